The code that turns a cell's text keeps several copies of the same rules. The test for whether a cell is rotated, and the steps that pivot about the centre of its bounds, are each written out twice: once to turn the canvas and once to turn it back. Every way out of the text drawing also has to remember to undo the turn, and the zero drawing angle is spelled out three times. If any copy drifts, later drawing is left skewed. Each rule should be stated once, with drawing results and existing calls unchanged.

DrawRotatedText sets anti-aliasing, turns the canvas if the cell asks for it, draws, and turns the canvas back. The turn depends on four things: rotation kind 1, a non-zero angle, an angle that divides evenly by 90, and no fixed orientation. That four-part condition stands in full in DrawRotatedText and again in UndoCellRotation, and nothing but care keeps the two copies equal.

The pivot is duplicated in the same way. Both places translate by the bounds position, translate by half the size, rotate, and then take the two translations back. The only real difference between the blocks is the sign of the angle: the forward turn negates the stored value and the undo uses it as it stands. Ten lines of canvas calls therefore carry one bit of information.

The existing comment on UndoCellRotation already names the danger: if the conditions ever differ, the canvas keeps a leftover rotation that affects later drawing. That is a poor kind of failure, because whatever is drawn next on that canvas comes out wrong while the cell that caused it may look fine. A comment that warns people to keep two copies in step is a good sign that there should be one copy.

The third repetition is in the exits. The rich text path, the empty text path and the normal path each call UndoCellRotation for themselves. Anyone who adds another early return has to know about that obligation, and forgetting it gives the same leftover rotation. The early returns are reasonable in themselves; it is the cleanup attached to each one that is awkward.

I want the turn, the drawing and the undo to read as three steps in one place. So DrawRotatedText keeps its signature and does only those: it turns the canvas if needed, hands everything else to a private DrawTextInCell, and calls UndoCellRotation once. The choice between runs, nothing and plain text moves into that private method, where a bare return is safe because its caller restores the canvas.

For the shared rules I add two small private helpers. HasCellRotation holds the condition, and RotateAboutBoundsCentre holds the five transform calls and takes the angle. The forward path passes the negated angle and the undo passes the positive one, so the sign stays visible at the call where it matters. I prefer that to a boolean parameter for direction, which would hide the sign inside the helper and make each call harder to read.

One alternative is to nest the drawing choices in an if and else chain inside DrawRotatedText, with one undo at the end. That also gives a single exit, but it pushes the whole alignment switch one level deeper and mixes the canvas bookkeeping with the choice of what to draw. Another is to save and restore the canvas state. I do not take that route: Canvas is the program's own type, I would have to check what it offers, and restoring a whole state could also put back the smoothing mode, which DrawRotatedText leaves set to AntiAlias today.

Take bounds of (10, 20, 100, 40) and a cell with rotation kind 1, angle 90 and no fixed orientation. Under the present lines the canvas is translated by (10, 20) and (50, 20), rotated by -90, then translated by (-50, -20) and (-10, -20), which pivots about (60, 40). The undo issues the same sequence with +90. Under the new lines the canvas receives the same ten calls in the same order with the same values; they simply come from one helper called twice.

Now take the same cell with empty text and no runs. Today the empty text branch calls UndoCellRotation and returns. With the new lines DrawTextInCell returns without drawing, control comes back to DrawRotatedText, and the single undo there issues the +90 sequence. With an angle of 45 instead, 45 % 90 is 45, so the condition is false on both sides and no transform is issued at all, before or after.

The alignment switch has a smaller repetition of the same sort. Horizontal, Stacked and the default each assign 0 and break in a branch of their own, so the rule that everything except the two vertical directions draws at 0 is written three times. I let the Horizontal and Stacked labels share the default branch. Keeping the labels is worthwhile because it shows that those two values are considered rather than forgotten, and every value still produces the angle it produces now.

UndoCellRotation stays private, with its name and parameters as they are. The struct is partial, so another part of it could probably call this method, and keeping the signature costs nothing. It still evaluates the condition itself instead of receiving the earlier answer, so if drawing ever changed the cell's rotation halfway through, the behaviour would be the same as today. I do not expect that to happen, and it is not something this cleanup should quietly alter.

Exceptions are also left as they are. If drawing throws, the present lines skip the undo, and the new ones do too. Wrapping the drawing in a finally block would be tempting now that there is only one undo, but it changes what happens on the canvas after a failure, and that is a separate decision from removing repetition. Callers such as OutlinedShape go on passing the same nine arguments to DrawRotatedText.

The comments have to follow the code. The file header says that each exit path of DrawRotatedText calls UndoCellRotation, which stops being true, so it now describes the single undo and the shared test and pivot. The remark in the rich text branch about the same test being used goes away with the call it explains, and the note on empty text no longer speaks of undoing anything. The warning about differing conditions becomes a statement on HasCellRotation that both directions rely on it.

A test should record the transform calls on a canvas for a cell at 90 degrees and check that the sequence after drawing cancels the one before, once each for a cell with runs, with plain text and with empty text. A second group should cover the cells that must not turn: angle 0, angle 45, a rotation kind other than 1, and a fixed orientation, each expecting no rotation. Checking that Horizontal and Stacked both reach the angle-taking overload with 0 completes the set.

@@ -3,8 +3,9 @@
  * CreatePen flattens the style colour onto white and builds a pen of the style width. It then sets
  * a dash pattern and a compound array, and passes the pen to ApplyLineCaps, which calls ApplyCap
  * once per end that has an arrow. DrawRotatedText rotates the canvas about the centre of the
- * bounds and hands drawing to DrawTextRuns or the angle-taking overload. Each of its exit paths
- * calls UndoCellRotation to reverse that rotation.
+ * bounds, lets DrawTextInCell choose between DrawTextRuns and the angle-taking overload, and then
+ * calls UndoCellRotation once to reverse that rotation. Both directions share one test,
+ * HasCellRotation, and one pivot, RotateAboutBoundsCentre.
  */
 using System;
 using System.Drawing;
@@ -270,31 +271,32 @@
     internal static void DrawRotatedText(Canvas canvas, CellDescriptor cell, RectangleF bounds, string text, TextAlignment alignment, Font font, Color color, ShapeKind startKind, ShapeKind endKind)
     {
         canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-        // Rotation is applied only for rotation kind 1 with a non-zero multiple of 90 degrees and
-        // no fixed orientation. The translate, rotate, translate steps pivot about the centre of
-        // the bounds. Example: bounds (10,20,100,40) rotate about (60,40). The negative angle
-        // turns text counter to the stored value.
-        if (cell.GetRotationKind() == 1 && cell.GetRotationAngle() != 0 && cell.GetRotationAngle() % 90 == 0 && !cell.HasFixedOrientation)
-        {
-            canvas.TranslateTransform(bounds.X, bounds.Y);
-            canvas.TranslateTransform(bounds.Width / 2f, bounds.Height / 2f);
-            canvas.RotateTransform((float)(-cell.GetRotationAngle()));
-            canvas.TranslateTransform(-bounds.Width / 2f, -bounds.Height / 2f);
-            canvas.TranslateTransform(-bounds.X, -bounds.Y);
-        }
+        // The negative angle turns text counter to the stored value.
+        if (HasCellRotation(cell))
+        {
+            RotateAboutBoundsCentre(canvas, bounds, (float)(-cell.GetRotationAngle()));
+        }
+        DrawTextInCell(canvas, cell, bounds, text, alignment, font, color, startKind, endKind);
+        // DrawTextInCell has several exits, so the rotation is undone here, once for all of them.
+        UndoCellRotation(canvas, cell, bounds);
+    }
+
+    /// <summary>
+    /// Draws the cell's text runs, or its plain text when it has none. The caller has already
+    /// turned the canvas and turns it back afterwards, so this method may return early.
+    /// </summary>
+    private static void DrawTextInCell(Canvas canvas, CellDescriptor cell, RectangleF bounds, string text, TextAlignment alignment, Font font, Color color, ShapeKind startKind, ShapeKind endKind)
+    {
         // Rich text runs take priority, and the text, alignment, font and colour arguments are
         // then ignored.
         if (cell.GetTextRuns().Count > 0)
         {
             DrawTextRuns(canvas, cell, bounds);
-            // The same test as above decides whether the rotation is undone.
-            UndoCellRotation(canvas, cell, bounds);
             return;
         }
-        // Empty or null plain text draws nothing, and the rotation applied above is undone.
+        // Empty or null plain text draws nothing.
         if (text == null || text == "")
         {
-            UndoCellRotation(canvas, cell, bounds);
             return;
         }
         int angle;
@@ -309,33 +311,49 @@
                 angle = 90;
                 break;
             case TextAlignment.Horizontal:
-                angle = 0;
-                break;
             case TextAlignment.Stacked:
-                angle = 0;
-                break;
             default:
                 angle = 0;
                 break;
         }
         DrawRotatedText(canvas, cell, bounds, text, angle, font, color, startKind, endKind);
-        UndoCellRotation(canvas, cell, bounds);
-    }
-
-    /// <summary>
-    /// Repeats the exact condition and pivot of the forward rotation but with a positive angle, so
-    /// the composed transform cancels out. If the two conditions ever differ, the canvas keeps a
-    /// leftover rotation that affects later drawing.
+    }
+
+    /// <summary>
+    /// Reverses the forward rotation by turning about the same pivot with the positive angle, so
+    /// the composed transform cancels out.
     /// </summary>
     private static void UndoCellRotation(Canvas canvas, CellDescriptor cell, RectangleF bounds)
     {
-        if (cell.GetRotationKind() == 1 && cell.GetRotationAngle() != 0 && cell.GetRotationAngle() % 90 == 0 && !cell.HasFixedOrientation)
-        {
-            canvas.TranslateTransform(bounds.X, bounds.Y);
-            canvas.TranslateTransform(bounds.Width / 2f, bounds.Height / 2f);
-            canvas.RotateTransform((float)cell.GetRotationAngle());
-            canvas.TranslateTransform(-bounds.Width / 2f, -bounds.Height / 2f);
-            canvas.TranslateTransform(-bounds.X, -bounds.Y);
-        }
+        if (HasCellRotation(cell))
+        {
+            RotateAboutBoundsCentre(canvas, bounds, (float)cell.GetRotationAngle());
+        }
+    }
+
+    /// <summary>
+    /// A cell is turned only for rotation kind 1 with a non-zero multiple of 90 degrees and no
+    /// fixed orientation. The forward rotation and its undo both rely on this test, so the canvas
+    /// is never left with a rotation that only one of them applied.
+    /// </summary>
+    private static bool HasCellRotation(CellDescriptor cell)
+    {
+        return cell.GetRotationKind() == 1
+            && cell.GetRotationAngle() != 0
+            && cell.GetRotationAngle() % 90 == 0
+            && !cell.HasFixedOrientation;
+    }
+
+    /// <summary>
+    /// Turns the canvas about the centre of the bounds with translate, rotate, translate steps.
+    /// Example: bounds (10,20,100,40) rotate about (60,40).
+    /// </summary>
+    private static void RotateAboutBoundsCentre(Canvas canvas, RectangleF bounds, float angle)
+    {
+        canvas.TranslateTransform(bounds.X, bounds.Y);
+        canvas.TranslateTransform(bounds.Width / 2f, bounds.Height / 2f);
+        canvas.RotateTransform(angle);
+        canvas.TranslateTransform(-bounds.Width / 2f, -bounds.Height / 2f);
+        canvas.TranslateTransform(-bounds.X, -bounds.Y);
     }
 }
